Link fields that hold Windows line endings or blank lines load badly. Every entry from such text keeps a stray carriage return, and a trailing line break counts as an extra, empty link, so counts, positions and paths are wrong. Adding a link has the matching gap: blank text becomes an entry, and text of several lines counts as one link until the field is read again. We want one non-blank line to mean one clean link, both when loading and when adding. Adding blank text should leave the field alone. Ordinary links and the stored format stay as they are.

The field is plain text with one link per line, and the code that reads it is stricter than that sounds. Both Init methods return early only when the text is completely empty; otherwise they call Split with '\n' alone and take every piece as a link. That is right for text this code wrote itself, because it joins with '\n' and no trailing separator. It is wrong for text that reached the column another way, such as an import or a memo box that uses Windows line endings.

Take a field holding "C:\a.txt\r\nC:\b.txt\r\n". The present split gives three entries: "C:\a.txt\r", "C:\b.txt\r" and "". Count says 3 for two links, and neither of the real entries is a usable path, since the carriage return is part of the string. Opening one of them probably fails with a message that shows nothing odd, because the extra character is invisible. With the new reading the same text gives "C:\a.txt" and "C:\b.txt", and Count is 2.

The add side has the same root cause. AddLink(string path) puts whatever it receives into myList as one entry and then rewrites the field. If path is "C:\a.txt\nC:\b.txt" and the list starts empty, the object in hand reports one link, yet the text it stores reads back as two. An index taken from one object then means something else in the next one.

That mismatch matters in practice, because the records across the program build a new ExternalLink over their row each time the property is read. An add through one access and a count or delete through the next already go through two objects, so the list in memory has to equal what a fresh read of the field would give.

Blank text is the other half. Adding "" to a list that holds "a" stores "a\n", which reads back as "a" plus an empty entry. Adding "" to an empty list is stranger still: Count becomes 1 while the joined text is empty, so a fresh read finds nothing at all. An entry without any text cannot be opened and has no use, so I want AddLink to do nothing in that case, without touching the list or the row.

I put the rule in one place, a static SplitLinks on ExternalLink, and use it from both Init methods and from AddLink. Correcting the two Init methods separately would be fewer lines at first glance, but they hold the same loop today and would be free to drift apart again. Using the same function for adding is what guarantees agreement: whatever goes into the list has been cut by exactly the rule that later reads the field. It is internal, since only the helper class beside it needs it and I don't want to widen what other assemblies can call.

For the cut itself I split on both '\r' and '\n' and drop pieces that are blank. A "\r\n" pair then yields an empty piece between the two characters, which the blank check discards, so no separate handling of the pair is needed. Trimming '\r' from the end of each piece would cover the Windows case too, but it would leave a lone '\r' in the middle of an entry. A carriage return has no place in a link, so treating it as a line end everywhere is simpler and safer.

The blank check uses Trim, but only to decide; the line that is kept is the original one with its own spaces. So "  " is dropped, while " C:\a.txt" stays as it is. I considered trimming the entries as well and decided against it, because that would alter links that load unchanged today, and nothing about line endings calls for it.

For multi-line input to AddLink the alternative is to refuse it with an exception. That would turn a call that works today, in the sense that its text is stored and later reads as several links, into a failure. Adding each line as its own link gives straight away the list that the stored text would have given on the next read. A null path still raises a NullReferenceException, as it probably does now when the text is joined, except that it comes from the split before the list has been touched.

The stored format does not change: links are still joined with '\n'. Loading alone does not write to the row, so a field with Windows line endings keeps its exact text until someone adds or deletes a link, and the rewrite then leaves out the carriage returns and blank lines. ToString on a freshly loaded object likewise gives the cleaned text rather than the raw field. A field of nothing but blank lines now loads as an empty list, which agrees with how an empty field loads.

Several comments stop being true and have to move along with the code. The one on myList says it mirrors the field's lines, which now holds only for the non-blank ones. The one on Init says that '\r' stays on the ends of entries. The one on ToString claims a round trip, and it should say what that means now: the joined text reads back as the same list, though not necessarily as the same original text.

A test should pin the Windows example above with Count 2 and clean entries, a field of only "\r\n" with Count 0, and " C:\a.txt" keeping its leading space. On the add side it should check that "C:\a.txt\nC:\b.txt" gives Count 2 both on the same object and on a new one over the same row, and that adding "" or "  " leaves Count and the row value untouched. A plain "a\nb" has to load as two entries and come back from ToString as "a\nb".

@@ -4,6 +4,9 @@
  * ExternalLinkHelper uses a ListBoxControl's items as the list and adds a file picker, delete
  * confirmation and error messages. Every change rewrites the whole field, and an empty list is
  * stored as DBNull.
+ * Each non-blank line is one link. Text is read leniently: '\r', '\n' and "\r\n" all end a line,
+ * and blank lines are skipped, so text that was imported or typed elsewhere loads cleanly. The
+ * text written back is always separated by '\n' alone.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,9 @@
     public class ExternalLink
     {
         /// <summary>
-        /// Mirrors the field's lines in order; indexes passed to DeleteLink and OpenLink refer to
-        /// this list.
+        /// Holds the field's non-blank lines in order, without any line-end characters; indexes
+        /// passed to DeleteLink and OpenLink refer to this list and not to the raw lines of the
+        /// stored text.
         /// </summary>
         private ArrayList myList;
         private DataRow myRow;
@@ -39,21 +43,13 @@
         }
 
         /// <summary>
-        /// An empty or null field gives an empty list. Only '\n' is split on, so any '\r' in the
-        /// stored text stays on the ends of entries.
+        /// An empty or null field, or one with only blank lines, gives an empty list. The row is
+        /// not written here, so the stored text stays as it is until a link is added or deleted.
         /// </summary>
         private void Init()
         {
             myList.Clear();
-            string s = myRow[myFieldName].ToString();
-            if (s.Length == 0)
-                return;
-
-            string[] arrLink = s.Split('\n');
-            foreach (string link in arrLink)
-            {
-                myList.Add(link);
-            }
+            myList.AddRange(SplitLinks(myRow[myFieldName].ToString()));
         }
 
         public int Count
@@ -64,9 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Text with several lines adds one link per non-blank line, which is how the field would
+        /// be read back. Blank text adds nothing and leaves both the list and the row unchanged.
+        /// </summary>
         public void AddLink(string path)
         {
-            myList.Add(path);
+            string[] links = SplitLinks(path);
+            if (links.Length == 0)
+                return;
+
+            myList.AddRange(links);
             GenerateExternalLinkValue();
         }
 
@@ -100,8 +104,8 @@
         }
 
         /// <summary>
-        /// Joins with '\n' and no trailing separator, so it round-trips with Init. Example: ["a",
-        /// "b"] gives "a\nb".
+        /// Joins with '\n' and no trailing separator. No entry holds a line break or is blank, so
+        /// Init reads the result back as the same list. Example: ["a", "b"] gives "a\nb".
         /// </summary>
         public override string ToString()
         {
@@ -129,6 +133,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Cuts text into links, one per non-blank line. Loading and adding both go through here, so
+        /// a list in memory always matches what a new read of the field gives. Example:
+        /// "a\r\n\r\nb\r\n" gives ["a", "b"].
+        /// </summary>
+        internal static string[] SplitLinks(string text)
+        {
+            ArrayList links = new ArrayList();
+
+            // "\r\n" leaves an empty piece between its two characters, which is skipped as blank.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Trim only decides whether the line is blank; a link keeps its own spaces.
+                if (line.Trim().Length > 0)
+                {
+                    links.Add(line);
+                }
+            }
+
+            return (string[])links.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -163,17 +189,13 @@
 
         /// <summary>
         /// The constructor does not fill the list box, so Init must be called before the other
-        /// methods are used.
+        /// methods are used. The field is read by the same rule as in ExternalLink: one item per
+        /// non-blank line, without line-end characters.
         /// </summary>
         public void Init()
         {
             myListBox.Items.Clear();
-            string s = myRow[myField].ToString();
-            if (s.Length == 0)
-                return;
-
-            string[] arrLink = s.Split('\n');
-            foreach (string link in arrLink)
+            foreach (string link in ExternalLink.SplitLinks(myRow[myField].ToString()))
             {
                 myListBox.Items.Add(link);
             }
